The ad hoc "Other" price on the product price lookup always measures markup and margin against the latest landed cost, even though the average cost is offered as a price beside it. Users who price from average cost cannot get a correct figure. The ad hoc price also goes stale when the product or default tax rate changes after a figure has been entered.

Let the user choose average or latest cost as the basis, with latest as the default. When the product, tax rate or basis changes, update the Other figures from what the user typed, and announce the dependent cost figures too.

The ad hoc price is four linked figures: exclusive, inclusive, markup and margin. Whichever one the user edits is named in LastEditedField, and RecalculateOtherPricing derives the rest from it. Every cost that method uses is CurrentProduct.LatestLandedCost: it goes into the selling price for the Margin and Markup cases, and into the two percentage calculations at the end. GetSelectedRate, meanwhile, treats "Average Cost" and "Latest Cost" as equal choices, so the lookup already knows both costs but lets only one of them drive a markup.

The second weakness is timing. The CurrentProduct and DefaultTaxRate setters store the value and announce only their own property. If a markup has been entered and the product is then replaced, the exclusive price, the inclusive price and the percentages all still belong to the old product. Offering a choice of basis makes this worse, because switching basis is exactly the kind of change after which the figures have to move. I therefore treat the two as one piece of work: the cost behind the Other price becomes a choice, and the Other price follows whatever it depends on.

For the choice itself I want a string property, OtherCostBasis, holding either "Average Cost" or "Latest Cost". A bool would work, but those two names already exist as cases in GetSelectedRate, and this class already carries its selections as strings. I turn the names into constants so that both places share one spelling. The default is the latest cost, and any value other than the average name also means latest, so nothing changes for a caller who never touches the property.

A read-only OtherCost then answers the single question of which amount applies. RecalculateOtherPricing reads it wherever it reads the latest cost today, so the derived price and the percentages can never be worked out from different costs. It also gives the view something to show beside the figures. Adding the choice to the view's markup is separate work outside this class.

Take a product with an average cost of 10 and a latest cost of 20, at a tax rate of 15. Entering a margin of 50 gives an exclusive price of 40 and a markup of 100 today, and there is no way to ask for anything else. With the new property left alone the result is identical. Once the basis is set to average, the same margin of 50 gives an exclusive price of 20, an inclusive price of 23 and a markup of 100.

If the user typed the price instead, the price has to stand and the percentages have to move. An exclusive 40 on that product shows a markup of 100 and a margin of 50 against the latest cost; against the average cost it should show 300 and 75. The existing switch already behaves this way, because the PriceExcl case leaves the exclusive price alone, so rerunning the calculation after a basis change is the right basic approach.

Simply rerunning it is not quite enough for markup and margin, however. After each calculation the entered percentage is replaced by the one implied by the rounded exclusive price. With a cost of 0.10, a markup of 33.33 gives 0.13, and the markup then reads 30. If the product changes to one costing 10, rerunning from the displayed figure gives 13.00, whereas the 33.33 the user typed gives 13.33. Switching back and forth could lose a little more each time.

So I keep the typed figure in a private field, _otherEnteredValue, next to the name of the field it belongs to. The four setters go through one helper that records the name, records the value and recalculates. A refresh first puts the typed figure back into its backing field and then runs the normal calculation. The displayed percentage is still the implied one, as now; only the starting point of a later refresh differs.

LastEditedField has a public setter and RecalculateOtherPricing is public, so other code may name a field itself and ask for a recalculation. That has to keep working from the figures currently held, which is why restoring the typed value belongs in the private refresh and not in the public method. When the name changes through the setter, I take the current figure of the newly named field as the entered one, so a later refresh cannot apply a markup as if it were a price.

The refresh needs two guards. Before any Other figure has been edited, LastEditedField is null and there is nothing to keep up to date, so it does nothing and causes no tax rate lookup. Without a product there is no cost to read, so clearing CurrentProduct announces that property alone and leaves the last figures in place. The invoice code assigns Prices, then CurrentProduct, then OtherExclusive, so its product assignment arrives before any edit and its result stays the same.

Announcements matter as much as the values. A new product changes both tax-inclusive landed cost figures, which are probably calculated from the product and the tax rate whenever they are read, so bound controls need telling to read them again. I announce those two and OtherCost together from one method used by the product and tax rate setters. OtherCost does not depend on tax, so that notification is redundant after a rate change, but it is harmless and keeps one path. A basis change announces OtherCost alone before refreshing the prices.

The tax conversions appear as the same two statements in three cases, so I move them into AddTax and RemoveTax while the method is being reshaped. The arithmetic stays in the same order with the same conversions: the inclusive factor is still computed as a double and converted to decimal, and the result is still rounded to two places. An exclusive 100 at 15 still gives 115.00, and an inclusive 115 still gives 100.00.

Two edges remain. Entering a value equal to the one already displayed returns early from the setter, so typing 30 over a displayed 30 that came from 33.33 does not replace the remembered 33.33; that follows the existing rule that an equal value is not an edit. A zero cost still reaches the client's percentage functions, but a refresh can now bring that about from the product setter as well as from a price edit. Those functions probably handle zero already, though that still has to be checked.

Tests should pin the default first: with no basis set, a margin of 50 on a latest cost of 20 still gives 40. Then they should switch the basis after a margin edit and after an exclusive price edit, checking that the price moves in the first case and stands in the second. A product change from a cost of 0.10 to 10 after a markup of 33.33 should give 13.33. A tax rate change should keep an entered inclusive price and move the exclusive one. Finally, assigning a product before any edit should leave all four figures at zero.

@@ -3,9 +3,12 @@
  * supplies landed costs, and DefaultTaxRate, loaded lazily from the client financial service,
  * converts between tax-exclusive and tax-inclusive amounts. The four Other properties form an ad
  * hoc price kept consistent among themselves: setting any one of them records which was edited in
- * LastEditedField and calls RecalculateOtherPricing, which derives the rest. CheckedPriceName
- * tracks the price the user picked, and GetSelectedRate turns that name into a tax-exclusive
- * amount. CurrentProduct must be set before the cost or Other pricing values are read.
+ * LastEditedField and calls RecalculateOtherPricing, which derives the rest. Markup and margin are
+ * measured against OtherCost, the average or latest landed cost as chosen by OtherCostBasis. When
+ * the product, the tax rate or the basis changes, the Other values are derived again from the
+ * figure the user last entered. CheckedPriceName tracks the price the user picked, and
+ * GetSelectedRate turns that name into a tax-exclusive amount. CurrentProduct must be set before
+ * the cost or Other pricing values are read.
  */
 using Cinch;
 using Infusion.BFProxy;
@@ -64,6 +67,34 @@
         private decimal _otherMargin;
         public static readonly PropertyChangedEventArgs _otherMarginEventArgs = InfObservableHelper.CreateArgs<ProductPricesLookupViewModel>(x => x.OtherMargin);
 
+        /// <summary>
+        /// Fixed names understood by GetSelectedRate. The two cost names are also the values of
+        /// OtherCostBasis.
+        /// </summary>
+        public const string OtherPriceName = "Other Price";
+        public const string AverageCostName = "Average Cost";
+        public const string LatestCostName = "Latest Cost";
+
+        /// <summary>
+        /// Values of LastEditedField, one for each of the four Other properties.
+        /// </summary>
+        private const string PriceExclField = "PriceExcl";
+        private const string PriceInclField = "PriceIncl";
+        private const string MarkupField = "Markup";
+        private const string MarginField = "Margin";
+
+        private string _otherCostBasis = LatestCostName;
+        public static readonly PropertyChangedEventArgs _otherCostBasisEventArgs = InfObservableHelper.CreateArgs<ProductPricesLookupViewModel>(x => x.OtherCostBasis);
+
+        public static readonly PropertyChangedEventArgs _otherCostEventArgs = InfObservableHelper.CreateArgs<ProductPricesLookupViewModel>(x => x.OtherCost);
+
+        /// <summary>
+        /// The figure last entered for the field named by LastEditedField. The displayed markup and
+        /// margin are replaced by rounded, implied values, so the original is kept here for later
+        /// refreshes.
+        /// </summary>
+        private decimal _otherEnteredValue;
+
         private string _lastEditedField;
         public static readonly PropertyChangedEventArgs _lastEditedFieldEventArgs = InfObservableHelper.CreateArgs<ProductPricesLookupViewModel>(x => x.LastEditedField);
 
@@ -119,6 +150,7 @@
                 }
                 _currentProduct = value;
                 NotifyPropertyChanged(_currentProductEventArgs);
+                RefreshCostsAndOtherPricing();
             }
         }
 
@@ -143,6 +175,7 @@
                 }
                 _defaultTaxRate = value;
                 NotifyPropertyChanged(_defaultTaxRateEventArgs);
+                RefreshCostsAndOtherPricing();
             }
         }
 
@@ -211,8 +244,7 @@
                 NotifyPropertyChanged(_otherExclusiveEventArgs);
                 // Marks this field as the source before recalculating, so RecalculateOtherPricing
                 // derives the other values from it instead of overwriting it.
-                LastEditedField = "PriceExcl";
-                RecalculateOtherPricing();
+                ApplyOtherEdit(PriceExclField, value);
             }
         }
 
@@ -227,8 +259,7 @@
                 }
                 _otherInclusive = value;
                 NotifyPropertyChanged(_otherInclusiveEventArgs);
-                LastEditedField = "PriceIncl";
-                RecalculateOtherPricing();
+                ApplyOtherEdit(PriceInclField, value);
             }
         }
 
@@ -243,10 +274,9 @@
                 }
                 _otherMarkup = value;
                 NotifyPropertyChanged(_otherMarkupEventArgs);
-                // Markup and Margin edits both derive the price from the latest landed cost, not
-                // the average one.
-                LastEditedField = "Markup";
-                RecalculateOtherPricing();
+                // Markup and Margin edits both derive the price from OtherCost, the landed cost
+                // chosen by OtherCostBasis.
+                ApplyOtherEdit(MarkupField, value);
             }
         }
 
@@ -261,14 +291,13 @@
                 }
                 _otherMargin = value;
                 NotifyPropertyChanged(_otherMarginEventArgs);
-                LastEditedField = "Margin";
-                RecalculateOtherPricing();
-            }
-        }
-
-        /// <summary>
-        /// Holds one of PriceExcl, PriceIncl, Markup or Margin, matched as literal strings by the
-        /// switch in RecalculateOtherPricing.
+                ApplyOtherEdit(MarginField, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds one of PriceExcl, PriceIncl, Markup or Margin, matched against the field constants
+        /// by RecalculateOtherPricing and RefreshOtherPricing. Null until an Other value is edited.
         /// </summary>
         public string LastEditedField
         {
@@ -280,56 +309,86 @@
                     return;
                 }
                 _lastEditedField = value;
+                // A field named here counts as entered with the figure it holds now, so a later
+                // refresh never applies a figure that belongs to another field.
+                _otherEnteredValue = GetOtherValue(value);
                 NotifyPropertyChanged(_lastEditedFieldEventArgs);
             }
         }
+
+        /// <summary>
+        /// Chooses the landed cost that the Other markup and margin are measured against: either
+        /// AverageCostName or LatestCostName. Any other value counts as the latest cost.
+        /// </summary>
+        public string OtherCostBasis
+        {
+            get { return _otherCostBasis; }
+            set
+            {
+                if (_otherCostBasis == value)
+                {
+                    return;
+                }
+                _otherCostBasis = value;
+                NotifyPropertyChanged(_otherCostBasisEventArgs);
+                if (CurrentProduct != null)
+                {
+                    NotifyPropertyChanged(_otherCostEventArgs);
+                }
+                RefreshOtherPricing();
+            }
+        }
+
+        /// <summary>
+        /// Tax-exclusive landed cost of the current product selected by OtherCostBasis.
+        /// </summary>
+        public decimal OtherCost
+        {
+            get
+            {
+                return OtherCostBasis == AverageCostName
+                    ? CurrentProduct.AverageLandedCost
+                    : CurrentProduct.LatestLandedCost;
+            }
+        }
         #endregion
 
         #region
 
         /// <summary>
         /// Derives the Other values from whichever one LastEditedField names, then recomputes
-        /// markup and margin from the exclusive price and the latest landed cost. It writes the
-        /// backing fields directly, because going through the setters would overwrite
-        /// LastEditedField and call this method again. With LastEditedField null or unrecognised,
-        /// no price changes and only markup and margin are refreshed.
+        /// markup and margin from the exclusive price and OtherCost. It writes the backing fields
+        /// directly, because going through the setters would overwrite LastEditedField and call
+        /// this method again. With LastEditedField null or unrecognised, no price changes and only
+        /// markup and margin are refreshed.
         /// </summary>
         public void RecalculateOtherPricing()
         {
             switch (LastEditedField)
             {
-                case "PriceIncl":
-                    // Removes tax: with a rate of 15, an inclusive 115 gives 115 × 100 / 115 =
-                    // 100.00.
-                    _otherExclusive = OtherInclusive*100/(decimal)(100d+DefaultTaxRate.Rate);
-                    _otherExclusive = Math.Round(OtherExclusive, 2);
-                    break;
-                case "PriceExcl":
-                    // Adds tax: with a rate of 15, an exclusive 100 gives 100 × 1.15 = 115.00. The
-                    // factor is computed as a double before conversion to decimal.
-                    _otherInclusive = OtherExclusive * (decimal)((100d + DefaultTaxRate.Rate) / 100d);
-                    _otherInclusive = Math.Round(OtherInclusive, 2);
-                     break;
-                case "Margin":
-                    // The exclusive price comes from the margin against the latest landed cost and
+                case PriceInclField:
+                    _otherExclusive = RemoveTax(OtherInclusive);
+                    break;
+                case PriceExclField:
+                    _otherInclusive = AddTax(OtherExclusive);
+                    break;
+                case MarginField:
+                    // The exclusive price comes from the margin against the chosen landed cost and
                     // is rounded; the inclusive price then follows from it as in the PriceExcl
                     // case.
-                    _otherExclusive = CurrentClientHelper.ClientProducts.CalculateSellingPriceExclusiveFromMargin(OtherMargin, CurrentProduct.LatestLandedCost);
-                    _otherExclusive = Math.Round(OtherExclusive, 2);
-                    _otherInclusive = OtherExclusive * (decimal)((100d + DefaultTaxRate.Rate) / 100d);
-                    _otherInclusive = Math.Round(OtherInclusive, 2);
-                    break;
-                case "Markup":
-                    _otherExclusive = CurrentClientHelper.ClientProducts.CalculateSellingPriceExclusiveFromMarkup(OtherMarkup, CurrentProduct.LatestLandedCost);                    
-                    _otherExclusive = Math.Round(OtherExclusive, 2);
-                    _otherInclusive = OtherExclusive * (decimal)((100d + DefaultTaxRate.Rate) / 100d);
-                    _otherInclusive = Math.Round(OtherInclusive, 2);
+                    _otherExclusive = Math.Round(CurrentClientHelper.ClientProducts.CalculateSellingPriceExclusiveFromMargin(OtherMargin, OtherCost), 2);
+                    _otherInclusive = AddTax(OtherExclusive);
+                    break;
+                case MarkupField:
+                    _otherExclusive = Math.Round(CurrentClientHelper.ClientProducts.CalculateSellingPriceExclusiveFromMarkup(OtherMarkup, OtherCost), 2);
+                    _otherInclusive = AddTax(OtherExclusive);
                     break;
             }
             // Runs in every case, including the one just edited, so an entered markup or margin is
-            // replaced by the value implied by the rounded exclusive price.
-            _otherMarkup = Math.Round((decimal) CurrentClientHelper.ClientProducts.CalculateMarkupPercentage((double) OtherExclusive, (double)CurrentProduct.LatestLandedCost), 2);
-            _otherMargin = Math.Round((decimal)CurrentClientHelper.ClientProducts.CalculateMarginPercentage((double)OtherExclusive, (double)CurrentProduct.LatestLandedCost),2);
+            // replaced by the value implied by the rounded exclusive price. The figure as entered
+            // stays in _otherEnteredValue.
+            _otherMarkup = Math.Round((decimal)CurrentClientHelper.ClientProducts.CalculateMarkupPercentage((double)OtherExclusive, (double)OtherCost), 2);
+            _otherMargin = Math.Round((decimal)CurrentClientHelper.ClientProducts.CalculateMarginPercentage((double)OtherExclusive, (double)OtherCost), 2);
             // All four are announced only after every field has been updated, so listeners see the
             // complete set.
             NotifyPropertyChanged(_otherMarginEventArgs);
@@ -339,6 +398,103 @@
         }
 
         /// <summary>
+        /// Records an edit of one Other value, both which field it was and the figure entered, and
+        /// derives the remaining values from it.
+        /// </summary>
+        private void ApplyOtherEdit(string field, decimal value)
+        {
+            LastEditedField = field;
+            // Set here as well because LastEditedField ignores a repeated edit of the same field.
+            _otherEnteredValue = value;
+            RecalculateOtherPricing();
+        }
+
+        /// <summary>
+        /// Announces the cost figures that depend on the product or the tax rate, then brings the
+        /// Other values up to date. Without a product there are no costs to read, so nothing
+        /// happens.
+        /// </summary>
+        private void RefreshCostsAndOtherPricing()
+        {
+            if (CurrentProduct == null)
+            {
+                return;
+            }
+            NotifyPropertyChanged(_averageLandedCostTaxIncEventArgs);
+            NotifyPropertyChanged(_latestLandedCostTaxIncEventArgs);
+            NotifyPropertyChanged(_otherCostEventArgs);
+            RefreshOtherPricing();
+        }
+
+        /// <summary>
+        /// Derives the Other values again from the figure the user entered, not from the rounded
+        /// one on display. With a markup of 33.33 entered at a cost of 0.10, the display shows 30,
+        /// but a new cost of 10 still gives 13.33. Does nothing until an Other value is edited.
+        /// </summary>
+        private void RefreshOtherPricing()
+        {
+            if (CurrentProduct == null || LastEditedField == null)
+            {
+                return;
+            }
+            switch (LastEditedField)
+            {
+                case PriceInclField:
+                    _otherInclusive = _otherEnteredValue;
+                    break;
+                case PriceExclField:
+                    _otherExclusive = _otherEnteredValue;
+                    break;
+                case MarginField:
+                    _otherMargin = _otherEnteredValue;
+                    break;
+                case MarkupField:
+                    _otherMarkup = _otherEnteredValue;
+                    break;
+            }
+            RecalculateOtherPricing();
+        }
+
+        /// <summary>
+        /// Returns the current figure of the Other value that the given LastEditedField name stands
+        /// for, or 0 for a null or unrecognised name.
+        /// </summary>
+        private decimal GetOtherValue(string field)
+        {
+            switch (field)
+            {
+                case PriceInclField:
+                    return OtherInclusive;
+                case PriceExclField:
+                    return OtherExclusive;
+                case MarginField:
+                    return OtherMargin;
+                case MarkupField:
+                    return OtherMarkup;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds tax and rounds to 2 places: with a rate of 15, 100 gives 100 × 1.15 = 115.00. The
+        /// factor is computed as a double before conversion to decimal.
+        /// </summary>
+        private decimal AddTax(decimal exclusive)
+        {
+            return Math.Round(exclusive * (decimal)((100d + DefaultTaxRate.Rate) / 100d), 2);
+        }
+
+        /// <summary>
+        /// Removes tax and rounds to 2 places: with a rate of 15, 115 gives 115 × 100 / 115 =
+        /// 100.00.
+        /// </summary>
+        private decimal RemoveTax(decimal inclusive)
+        {
+            return Math.Round(inclusive * 100 / (decimal)(100d + DefaultTaxRate.Rate), 2);
+        }
+
+        /// <summary>
         /// Maps CheckedPriceName to a tax-exclusive amount. Three fixed names pick the Other price,
         /// the average cost or the latest cost; any other name is looked up among the pricing
         /// levels by description. A name that matches no level returns 0.
@@ -348,13 +504,13 @@
             decimal selectedRate = 0;
             switch (CheckedPriceName)
             {
-                case "Other Price":
+                case OtherPriceName:
                     selectedRate = OtherExclusive;
                     break;
-                case "Average Cost":
+                case AverageCostName:
                     selectedRate = CurrentProduct.AverageLandedCost;
                     break;
-                case "Latest Cost":
+                case LatestCostName:
                     selectedRate = CurrentProduct.LatestLandedCost;
                     break;
                 default:
